A two-channel test of one unit always stores the outputs of both channels whenever both result lists apply. If only one output has to be measured again, such as the analog side of a digit gauge, the other output is stored along with it, although nobody meant to measure it and its probe may not even be connected. Let a test be set up to store just the first or just the second output, leaving the other output's results alone, including for skipped points. Tests set up as they are today must keep storing both.

The two-channel method takes one reference channel and two unit channels and treats each reading as a triple: input, first output, second output. The first output goes to FirstRunningResultPointList whenever that list exists. The second goes to SecondRunningResultPointList when that list exists and the first instrument is a DigitGaugeInstrument. Apart from the point having to be a recordable process point, those are the only conditions, so nothing lets whoever sets up the test say that one of the outputs is not of interest this time.

That matters most when a point is measured a second time. Values are recorded under the current ReadingIndex, so a repeated point probably lands on the readings already held for it in each list. Somebody who wants to redo only the analog side of a digit gauge therefore puts good digital results at risk, because whatever the first channel shows at that moment is recorded as well. If that channel is missing, the value recorded for it is TValue.Undefined, which is worse.

Take a digit gauge with both lists present, where the first list already holds 5.00 for reading 0 of a point. The operator repeats the point for the analog output while the digital channel shows 0.00 and the analog one 5.02. Under the present lines RecordTestPoint receives 0.00 and 5.02, and RecordPoint is called for both lists, so the 0.00 goes to the first one too. With the test limited to the second output, it receives TValue.Undefined and 5.02, the first list is never handed to RecordPoint, and only 5.02 is stored.

The choice belongs to the whole test, so I make it a constructor argument held in a readonly field. A settable property would also work, but it could change between two readings of the same point and leave one list with fewer readings than the other. Fixing it at construction rules that out without any extra checks.

The existing code already hints at another route: pass null for the channel that is not wanted. That does not do the job, because a missing channel yields an undefined value that is still recorded in the list. Changing what null means would also alter what a test with a missing channel gets today. Choosing not to store an output and having no channel for it are different situations, and I want to keep them apart.

For the type I prefer a small enum with Both, FirstOnly and SecondOnly over two booleans. Two booleans would permit a test that stores nothing at all, which I would then have to reject or explain. With three named values every choice is meaningful, and Both comes first so that it is also the default value of the enum.

The five-argument constructor has to stay. TypicalTestForm creates the method with exactly those five arguments, and it should not need to know about the option. That constructor now delegates to the longer one with Both. Under Both, the two properties RecordsFirstOutput and RecordsSecondOutput are true, so each list condition reduces to what it is now, and the channels are read in the same order: reference, first, second.

The decision has to apply in two places. The one that protects stored results is in RecordTestPoint, where each list condition gains its own property in front. Because it sits there, a skipped point is covered as well: ReadingCurrentTestPoint passes undefined values for everything in that case, and only the list of a stored output receives them. Without this, skipping a point in an analog-only run would still record undefined values for the digital output.

The other place is the reading itself. I move the null test for the unit channels into ReadUUTOutput, which also returns TValue.Undefined when the output is not stored. The channel that is not wanted is then not asked for its IndicatingValue, which fits a probe that may be unplugged. The undefined value it yields goes nowhere, since the matching list is not written. The reference channel is read as before in every case, because either output needs an input value beside it. Progress through the point does not depend on the choice either: ReadingIndex still advances by one for each reading.

One consequence needs checking outside this class. The recorded event already carries null for a list that was not written, and for the second list this is ordinary with any instrument that is not a digit gauge. A null for the first list arises today only when FirstRunningResultPointList itself is null, so handlers have probably met it far less often. Before any form offers the second output alone, its handler should be checked for that case. Existing tests are not exposed to it.

Another corner is asking for the second output alone on an instrument that is not a DigitGaugeInstrument. The second list needs the gauge's analog error info, so nothing is stored there, exactly as the second output is dropped for such instruments now. I do not substitute the plain instrument error info, as that would judge an output by limits nobody chose for it. The enum comment states the requirement, so whoever picks the value knows what it depends on.

Tests should pin down the three choices with both lists present and a digit gauge. Both must write both lists, FirstOnly must leave the second list as it was, and SecondOnly must leave the first as it was, each checked for a normal reading and for a skipped point. One further case should use SecondOnly with a first channel that fails when asked for its value, to show that it is not read. The five-argument constructor deserves its own case that compares its results with an explicit Both.

@@ -3,7 +3,8 @@
  * the reference value and both unit outputs. Each reading goes into RunningInfo's first result
  * list with the instrument's error info. When the first instrument is a DigitGaugeInstrument and a
  * second list exists, it also goes into the second list with the analog error info and the second
- * output. Afterwards it raises the recorded event with the lists it touched and records the result
+ * output. A test limited to one output writes only that output's list and leaves the other alone.
+ * Afterwards it raises the recorded event with the lists it touched and records the result
  * cache.
  */
 using System.Collections.Generic;
@@ -17,22 +18,49 @@
 
 namespace DRADETO.UI.Documenting.Test.Methods
 {
+    /// <summary>
+    /// The unit outputs that a two channel test stores.
+    /// </summary>
+    enum TwoChannelRecordedOutput
+    {
+        /// <summary>Both outputs are stored, each in its own result list.</summary>
+        Both,
+        /// <summary>Only the first output is stored. The second result list is left alone.</summary>
+        FirstOnly,
+        /// <summary>
+        /// Only the second output is stored, which needs a DigitGaugeInstrument. The first result
+        /// list is left alone.
+        /// </summary>
+        SecondOnly
+    }
+
     class SingleUUTWithTwoChannelTestMethod : SingleUUTTestMethod
     {
+        private readonly TwoChannelRecordedOutput recordedOutput;
+
+		/// <summary>
+		/// Sets up a test that stores both outputs.
+		/// </summary>
+		public SingleUUTWithTwoChannelTestMethod(TestForm testForm, TRunningInfo runningInfo, RefTestChannel refChannel, TestChannel uutChannel, TestChannel secondUUTChannel)
+			: this(testForm, runningInfo, refChannel, uutChannel, secondUUTChannel, TwoChannelRecordedOutput.Both)
+        {
+        }
+
 		/// <summary>
 		/// The two UUT channels go into the base channel array in order: index 0 feeds the first
-		/// output and index 1 the second.
+		/// output and index 1 the second. recordedOutput chooses which of them are stored.
 		/// </summary>
-		public SingleUUTWithTwoChannelTestMethod(TestForm testForm, TRunningInfo runningInfo, RefTestChannel refChannel, TestChannel uutChannel, TestChannel secondUUTChannel)
+		public SingleUUTWithTwoChannelTestMethod(TestForm testForm, TRunningInfo runningInfo, RefTestChannel refChannel, TestChannel uutChannel, TestChannel secondUUTChannel, TwoChannelRecordedOutput recordedOutput)
 			: base(testForm, runningInfo, refChannel, new TestChannel[2] { uutChannel, secondUUTChannel })
         {
+            this.recordedOutput = recordedOutput;
         }
 
         protected override bool ReadingCurrentTestPoint(bool isSkipped)
         {
             TRunningPoint processRunningPoint = RunningInfo.RunningPoints.Current;
-            // A skipped point records undefined values once and jumps ReadingIndex to
-            // ReadingCount, so the point counts as finished.
+            // A skipped point records undefined values once, only for the outputs this test
+            // stores, and jumps ReadingIndex to ReadingCount, so the point counts as finished.
             if (isSkipped) {
                 this.RecordTestPoint(TValue.Undefined,TValue.Undefined, TValue.Undefined);
                 processRunningPoint.ReadingIndex = processRunningPoint.ReadingCount;
@@ -41,10 +69,11 @@
             else
             {
                 // Values are recorded under the current ReadingIndex before it is advanced. A
-                // missing channel gives an undefined value.
+                // missing channel gives an undefined value, and a UUT channel whose output is not
+                // stored is not read.
                 this.RecordTestPoint(this.RefChannel != null ? this.RefChannel.IndicatingValue : TValue.Undefined,
-                                    this.UUTChannels[0] != null? this.UUTChannels[0].IndicatingValue : TValue.Undefined,
-                                     this.UUTChannels[1] != null ? this.UUTChannels[1].IndicatingValue : TValue.Undefined);
+                                    this.ReadUUTOutput(0, this.RecordsFirstOutput),
+                                    this.ReadUUTOutput(1, this.RecordsSecondOutput));
                 processRunningPoint.ReadingIndex += 1;
 
                 // Returns true once every reading is taken. With ReadingCount 3, successive calls
@@ -54,6 +83,33 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when this test stores the first output.
+        /// </summary>
+        protected bool RecordsFirstOutput
+        {
+            get { return this.recordedOutput != TwoChannelRecordedOutput.SecondOnly; }
+        }
+
+        /// <summary>
+        /// True when this test stores the second output.
+        /// </summary>
+        protected bool RecordsSecondOutput
+        {
+            get { return this.recordedOutput != TwoChannelRecordedOutput.FirstOnly; }
+        }
+
+        /// <summary>
+        /// Gives the current value of a UUT channel, or an undefined value when the channel is
+        /// missing or its output is not stored.
+        /// </summary>
+        protected TValue ReadUUTOutput(int channelIndex, bool isRecorded)
+        {
+            if (!isRecorded || this.UUTChannels[channelIndex] == null)
+                return TValue.Undefined;
+            return this.UUTChannels[channelIndex].IndicatingValue;
         }
 
         protected void RecordTestPoint(TValue input,TValue output, TValue secondOutput)
@@ -66,14 +122,14 @@
                 //1.record channel values
                 TInstrument instrument = RunningInfo.Task.Instruments[0];
                 // Each stays null when its list is not written, and is passed that way to the
-                // recorded event.
+                // recorded event. The list of an output this test does not store is never written.
                 List<TRunningProcessResultPoint> beforeRecordedResultPoint = null;
                 List<TRunningProcessResultPoint> afterRecordedResultPoint = null;
 
-                if (RunningInfo.FirstRunningResultPointList != null)
+                if (this.RecordsFirstOutput && RunningInfo.FirstRunningResultPointList != null)
                     beforeRecordedResultPoint = RecordPoint(runningPoint, RunningInfo.FirstRunningResultPointList, instrument.ErrorInfo, input, output);
 
-                if (RunningInfo.SecondRunningResultPointList != null && instrument is DRADETO.Documenting.Instruments.DigitGaugeInstrument)
+                if (this.RecordsSecondOutput && RunningInfo.SecondRunningResultPointList != null && instrument is DRADETO.Documenting.Instruments.DigitGaugeInstrument)
                 {
                     DRADETO.Documenting.Instruments.DigitGaugeInstrument meter = instrument as DRADETO.Documenting.Instruments.DigitGaugeInstrument;
                     TErrorInfo errorInfo = meter.AnalogErrorInfo;
